The elevator has no way to be put at one end of its shaft on purpose. The public method meant to set its position does nothing, so a level script that asks for the platform at the top or bottom gets no response. The elevator also keeps whatever position it had in the scene whenever it is enabled. It should be possible to move the platform straight to its top or bottom bumper, carrying anyone standing on it, with the next trip going the right way. There should also be an inspector option to do this automatically on enable.

Today SetElevatorPosition(bool istop) is public but has an empty body, so calling it changes nothing. The only way the platform moves is a trip. MoveElevator sets Speed.y, and LateUpdate moves it through MoveVPlatform until a bumper is hit. OnEnable resets isGoingUp to isStartGoingUp but leaves the transform where it was. If the object was disabled partway along the shaft, the direction says "start at the bottom, go up" while the platform may sit anywhere.

I want SetElevatorPosition to be what its name promises: an instant placement against the top or bottom bumper. The stepping machinery already exists. MoveVExactPlatform(int) probes half a unit beyond the leading edge with CheckColInDir on bumper_layer before each unit step, and returns true as soon as it finds one. Otherwise it moves one unit, carries every actor in EntitiesOnTop except flying ones going down, and returns false. So the snap is a loop of single-unit calls, MoveVExactPlatform(sign), that stops when the call reports a bumper. Riders are carried exactly as they are during a normal trip.

I could write a fresh loop that moves the transform and probes with CheckColInDir directly. That would duplicate the probe and skip the riders, which would leave a player floating or sunk into the platform. I could also set a large Speed.y and let LateUpdate do the work. That is not instant, plays the camera shake and animator states, and would need isTriggered handling. Reusing MoveVExactPlatform keeps one definition of "a step" and "a stop".

If the bumper layer is missing from the scene or misconfigured, the loop would never stop. So I cap it with a serialized maxSnapSteps, set to 500 units by default. After that many unit steps it gives up wherever it is. A value of zero or less means no movement at all. If the platform already touches the bumper, the first call returns true and nothing moves.

After the snap, the state must agree with the position. isGoingUp becomes !istop, so a platform placed at the top goes down on its next trip. That matches LateUpdate's flip after a bumper hit. movementCounter.y is cleared, which MoveVExactPlatform already does on a hit but not when the cap is reached. Speed.y is set to zero. The method refuses to run while isTriggered is true, so it cannot fight LateUpdate mid-trip. EntitiesOnTop is normally refreshed in Update. I refresh it at the start of the snap because the method can run from OnEnable or from another script, where the list could be stale from before a disable.

The automatic option is a serialized snapOnEnable. In OnEnable, after isGoingUp = isStartGoingUp, it calls SetElevatorPosition(!isStartGoingUp). An elevator that starts going up is placed at the bottom, and the one that starts going down at the top. The resulting isGoingUp equals isStartGoingUp again, so the existing reset stays meaningful. The delayed trip from onGameObjectEnable still starts afterwards and now departs from the proper end. One edge remains: OnDisable does not clear isTriggered. An elevator disabled mid-trip therefore ignores the snap on its next enable, just as it refuses input. I leave that as it is.

A concrete case: the platform's top edge is 3.2 units below a bumper's bottom edge and istop is true. Today the call leaves it at that spot and isGoingUp unchanged. With the new body, the first probe covers 0 to 0.5 above the edge and misses, so the platform moves up one unit. The same happens at gaps of 2.2 and 1.2. At a gap of 0.2 the probe hits. The platform has risen 3 units, steps is 3, and isGoingUp is false. If instead no bumper exists above, it rises 500 units and stops with isGoingUp still false.

A test should place the platform below a Bumper-layer collider and call SetElevatorPosition(true). It should assert that the platform stops within half a unit of the bumper, that isGoingUp is false, and that an actor on the Player layer standing on top rose by the same amount. A second case calls it while isTriggered is true and checks that nothing moved. A third enables an object with snapOnEnable set and isStartGoingUp true and expects it against the bottom bumper.

@@ -40,9 +40,9 @@
     private Vector2 prevSpeed;
 
     /// <summary>
-    /// isStartGoingUp sets the direction on enable, isGoingUp flips after each stop, isTriggered
-    /// stays true from MoveElevator until a bumper is hit, and onGameObjectEnable starts a delayed
-    /// trip on enable.
+    /// isStartGoingUp sets the direction on enable, isGoingUp flips after each stop and is set by
+    /// SetElevatorPosition, isTriggered stays true from MoveElevator until a bumper is hit, and
+    /// onGameObjectEnable starts a delayed trip on enable.
     /// </summary>
     [SerializeField]
     private bool
@@ -57,6 +57,16 @@
     [SerializeField]
     private float 
         delayOnEnableTime = 0.2f;
+
+    /// <summary>
+    /// snapOnEnable places the platform at the bumper it starts from (bottom when isStartGoingUp)
+    /// on enable; maxSnapSteps caps how many units a snap may travel without finding a bumper.
+    /// </summary>
+    [SerializeField]
+    private bool snapOnEnable;
+
+    [SerializeField]
+    private int maxSnapSteps = 500;
 
     [SerializeField]
     private IEnumerator promptIEnum;
@@ -224,6 +234,10 @@
         // Resets the direction every time the object is enabled.
         isGoingUp = isStartGoingUp;
 
+        // Starts from the bumper opposite the first trip's direction.
+        if(snapOnEnable)
+            SetElevatorPosition(!isStartGoingUp);
+
         // WaitForSeconds resumes in a later frame, after Start has created elevatorSound on the
         // first enable.
         if(onGameObjectEnable)
@@ -289,9 +303,33 @@
 
         promptIEnum = null;
     }
+    /// <summary>
+    /// Places the platform against the top (istop) or bottom bumper at once, carrying the actors on
+    /// top, and points the next trip the other way. Ignored while a trip is under way; stops after
+    /// maxSnapSteps units if no bumper is found.
+    /// </summary>
     public void SetElevatorPosition(bool istop)
     {
-
+        if(isTriggered)
+        {
+            return;
+        }
+
+        // Refreshed here because this can run outside Update, for example from OnEnable.
+        EntitiesOnTop = GetEntitiesOnDir(Vector2.up, entities_layer);
+
+        int sign = istop ? 1 : -1;
+        int steps = 0;
+
+        // MoveVExactPlatform probes before each unit step and returns true once a bumper is hit.
+        while(steps < maxSnapSteps && !MoveVExactPlatform(sign))
+        {
+            steps++;
+        }
+
+        Speed.y = 0;
+        movementCounter.y = 0;
+        isGoingUp = !istop;
     }
 
     List<Actor> GetEntitiesOnDir(Vector2 dir, LayerMask layer)
